The controller tests only ever hold the mouse or a finger at one fixed spot for a single press, drag and release. A controller that reported the press position for every later event, or that kept a finger id from an earlier touch, would still pass. Nothing checks that a drag follows the pointer as it moves, that a release is reported where the pointer was let go, or that a second gesture starts cleanly after the first. The tests should cover moving pointers and follow-up gestures for both the editor mouse and device touches.

The editor and device tests share one helper, Next. It runs a single frame of 1/30 s through Player.Frame, takes one DeviceEvent from the controller, and returns its type together with the two entries of its parameter array, the finger id and the position. Before the calls, the tests set Input.mousePosition and Input.mouseButtonHeld, or Input.touches, directly.

In TheEditorReadsTheMouseAndTypedKeys the mouse is placed at (5, 6) once and never moves. The test then expects PRESSED, DRAGGED and RELEASED, all for finger 0 at (5, 6). TheDeviceReadsTouchesAndTheOnScreenKeyboard does the same with one touch at (7, 8) and fingerId 3. Between frames it only changes the phase of that one Touch.

Because the position is the same on every frame, these checks cannot tell a controller that reads the pointer each frame from one that stores the press position and repeats it. The same goes for the id: there is only ever one finger, so a controller that remembered the first id it saw would still pass. Take a drag from (5, 6) to (15, 16). Under the present lines nothing ever asks for a DRAGGED event anywhere but the press point. Under the new lines the test expects DRAGGED, 0, (15, 16), and a controller that repeated (5, 6) fails.

Gestures are what the popup and the rest of the UI are built on. A release reported at the wrong spot would hit the wrong button, and a drag frozen at its first point would break any scrolling. So the missing cases matter more than their size suggests. The change is test-only: it adds cases and tightens what is checked, and no existing assertion is dropped or weakened.

To keep the new cases readable I want two small helpers next to Next. Mouse takes a controller, x, y and a held flag. It sets Input.mousePosition to a Vector3 with z 0, sets Input.mouseButtonHeld, and returns Next. Finger takes a controller, a finger id, a position and a TouchPhase. It sets Input.touches to a one-element array holding that Touch and returns Next. Both only wrap calls the file already makes in the same form: the Vector3 constructor, the two Input fields, the Touch object initializer with fingerId, position and phase, and Next itself.

I also want the two existing input tests to use these helpers, so every input test reads the same way. For the editor test this is exactly equivalent: the Input fields hold the same values before each frame. The old test set the position and held flag once and then called Next twice. Mouse sets them again before the second call, with the same values, so nothing observable changes.

The device test is the one place where the rewrite is not word for word. The old code mutates Input.touches[0].phase in place, while Finger puts a fresh one-element array in Input.touches on each frame. Both give the controller a single touch with fingerId 3 at (7, 8) in the stated phase. The only way this could matter is if the controller kept a reference to the array between frames. That would be a bug worth exposing anyway, and it is probably not how it reads Input.touches. The expected values in that test stay exactly as they are.

The first new case is an editor drag. It presses at (5, 6), drags to (15, 16) and then (40, 26), and releases at (40, 26). The expected events are PRESSED at (5, 6), DRAGGED at (15, 16), DRAGGED at (40, 26) and RELEASED at (40, 26), all for finger 0. I release without moving on that last frame on purpose. The existing comment only promises that the first frame after release gives RELEASED. It does not say whether the position comes from that frame or from the last held one, so I avoid pinning a choice the code may not have made. What the case does pin is that the release is not reported at the press point. Then a second click at (100, 200), held for one frame and released, must give PRESSED and RELEASED at (100, 200). That shows the controller starts a new gesture after a release rather than carrying on as a drag.

The second new case is a device drag. On Android with isEditor false, finger 3 begins at (7, 8), moves to (20, 30) and then (60, 45), and ends at (60, 45). The expected events are PRESSED at (7, 8), two DRAGGED events at the moved positions, and RELEASED at (60, 45). After that, a new touch with fingerId 5 begins and ends at (300, 400), and its events must carry id 5. The existing comment already says touches keep their own fingerId. With a single finger, that promise was only ever checked against one constant.

I stay away from several cases on purpose. Two fingers down in the same frame would need me to assume the order in which the controller queues their events. Stationary touches and frames with no input would need me to know what GetEvent returns when nothing happened, and Next would cast a null parameter. Both go beyond what the present comments describe. The keyboard also stays as it is. Whether Input.inputString is cleared between frames is not something the current lines state, so typing across several frames would rest on a guess.

The platform setup matters for the device case. It sets Application.platform to Android and isEditor to false before asking for the controller, just as the existing device test does. The editor case asks for the controller without touching the platform, like TheEditorReadsTheMouseAndTypedKeys does. It probably relies on the World base class resetting those settings for every test, which the existing pair of tests already depends on.

The header comment says the animation and input tests call Player.Frame once per step and then read the result. That is still true, but it gives no hint that the input tests now move the pointer and start a second gesture. I will add a sentence saying so, so the file's overview matches what it checks. The comment in the editor test about finger 0 and the order PRESSED, DRAGGED, RELEASED stays correct. So does the comment in the device test about phases and fingerId, and both stay above the refactored asserts.

All the new expectations are written as full object arrays compared with Assert.Equal, as in the existing tests. The Vector2 comparisons therefore use the same equality those tests already rely on. Every expected coordinate is a whole number passed straight through. No arithmetic happens on the test side that could introduce float rounding.

@@ -2,7 +2,9 @@
  * Exercises the game's core pieces without a device: typed player preferences, the event queue,
  * the state machine, sprite sheet animation, editor and device input, localization and UI event
  * parameters. Time moves on only through Player.Frame, so the animation and input tests call it
- * once per step and then read the result. The localization test writes files into the Resources
+ * once per step and then read the result. The input tests also move the mouse and fingers between
+ * frames and start a second gesture after the first, so positions and finger ids are checked along
+ * the whole path rather than at a single point. The localization test writes files into the Resources
  * folder beside the program and removes them afterwards. SupportPopupTests builds a popup out of
  * UI controls, enters SupportPopupsState through a StateMachine and clicks it frame by frame. The
  * clicks come from both the mouse and a finger, so the same click works whichever input the
@@ -150,20 +152,38 @@
         return new object[] { e.m_type, param[0], param[1] };
     }
 
+    /// <summary>
+    /// Puts the mouse at (p_x, p_y) with the button held or not, then runs one frame and reads one
+    /// event.
+    /// </summary>
+    static object[] Mouse(ControllerInterface p_controller, float p_x, float p_y, bool p_held)
+    {
+        Input.mousePosition = new Vector3(p_x, p_y, 0);
+        Input.mouseButtonHeld = p_held;
+        return Next(p_controller);
+    }
+
+    /// <summary>
+    /// Puts a single finger with id p_id at p_at in phase p_phase, then runs one frame and reads one
+    /// event.
+    /// </summary>
+    static object[] Finger(ControllerInterface p_controller, int p_id, Vector2 p_at, TouchPhase p_phase)
+    {
+        Input.touches = new[] { new Touch { fingerId = p_id, position = p_at, phase = p_phase } };
+        return Next(p_controller);
+    }
+
     [Fact]
     public void TheEditorReadsTheMouseAndTypedKeys()
     {
         ControllerInterface pc = Game.GetDeviceManager().GetController();
         Assert.IsType<LocalPCInterface>(pc);
         Assert.Same(pc, Game.GetDeviceManager().GetController());
-        Input.mousePosition = new Vector3(5, 6, 0);
-        Input.mouseButtonHeld = true;
         // The mouse counts as finger 0: the first held frame gives PRESSED, later held frames give
         // DRAGGED, and the first frame after release gives RELEASED.
-        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 0, new Vector2(5, 6) }, Next(pc));
-        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 0, new Vector2(5, 6) }, Next(pc));
-        Input.mouseButtonHeld = false;
-        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 0, new Vector2(5, 6) }, Next(pc));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 0, new Vector2(5, 6) }, Mouse(pc, 5, 6, true));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 0, new Vector2(5, 6) }, Mouse(pc, 5, 6, true));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 0, new Vector2(5, 6) }, Mouse(pc, 5, 6, false));
 
         pc.ShowKeyboard(true);
         // A backspace removes the character before it and the newline ends the input, so "ab\bc\n"
@@ -175,6 +195,22 @@
         NetworkInterface net = Game.GetDeviceManager().GetNetworkInterface();
         Assert.IsType<NetworkHTTPInterface>(net);
         Assert.Same(net, Game.GetDeviceManager().GetNetworkInterface());
+    }
+
+    [Fact]
+    public void TheEditorFollowsTheMouseThroughADragAndAClickAfterIt()
+    {
+        ControllerInterface pc = Game.GetDeviceManager().GetController();
+        // Every held frame reports where the mouse is on that frame, so a drag gives one DRAGGED
+        // event per step along its path, always for finger 0.
+        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 0, new Vector2(5, 6) }, Mouse(pc, 5, 6, true));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 0, new Vector2(15, 16) }, Mouse(pc, 15, 16, true));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 0, new Vector2(40, 26) }, Mouse(pc, 40, 26, true));
+        // The release is reported where the mouse was let go, not where the press began.
+        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 0, new Vector2(40, 26) }, Mouse(pc, 40, 26, false));
+        // A second click after the release starts over with PRESSED at its own position.
+        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 0, new Vector2(100, 200) }, Mouse(pc, 100, 200, true));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 0, new Vector2(100, 200) }, Mouse(pc, 100, 200, false));
     }
 
     [Fact]
@@ -187,18 +223,32 @@
         Vector2 at = new Vector2(7, 8);
         // Touches keep their own fingerId, and the Began, Moved and Ended phases give PRESSED,
         // DRAGGED and RELEASED.
-        Input.touches = new[] { new Touch { fingerId = 3, position = at, phase = TouchPhase.Began } };
-        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 3, at }, Next(device));
-        Input.touches[0].phase = TouchPhase.Moved;
-        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 3, at }, Next(device));
-        Input.touches[0].phase = TouchPhase.Ended;
-        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 3, at }, Next(device));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 3, at }, Finger(device, 3, at, TouchPhase.Began));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 3, at }, Finger(device, 3, at, TouchPhase.Moved));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 3, at }, Finger(device, 3, at, TouchPhase.Ended));
 
         device.ShowKeyboard(true);
         // On the device the keyboard text is read from the on-screen keyboard that was opened
         // last.
         TouchScreenKeyboard.last.text = "hello";
         Assert.Equal("hello", device.getKeyboardText());
+    }
+
+    [Fact]
+    public void TheDeviceFollowsAMovingFingerAndKeepsEachFingersId()
+    {
+        Application.platform = RuntimePlatform.Android;
+        Application.isEditor = false;
+        ControllerInterface device = Game.GetDeviceManager().GetController();
+        // A Moved touch is reported at its new position on each frame, and the Ended touch where
+        // the finger left the screen.
+        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 3, new Vector2(7, 8) }, Finger(device, 3, new Vector2(7, 8), TouchPhase.Began));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 3, new Vector2(20, 30) }, Finger(device, 3, new Vector2(20, 30), TouchPhase.Moved));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_DRAGGED, 3, new Vector2(60, 45) }, Finger(device, 3, new Vector2(60, 45), TouchPhase.Moved));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 3, new Vector2(60, 45) }, Finger(device, 3, new Vector2(60, 45), TouchPhase.Ended));
+        // A later touch by another finger is reported under that finger's id, not the first one's.
+        Assert.Equal(new object[] { ControllerInterface.EVENT_PRESSED, 5, new Vector2(300, 400) }, Finger(device, 5, new Vector2(300, 400), TouchPhase.Began));
+        Assert.Equal(new object[] { ControllerInterface.EVENT_RELEASED, 5, new Vector2(300, 400) }, Finger(device, 5, new Vector2(300, 400), TouchPhase.Ended));
     }
 
     [Fact]
